On the My bookings page, the past section is one unbroken run of cards under a single heading. A member with a long history has nothing to orient by when looking for an older visit, and the same month from two different years runs together. Past bookings should be visibly separated by calendar month and year, in the member's local time and language. The order of the bookings, the cards and the upcoming section stay as they are.

When `_past` is not empty, the present code loops over it and emits one `Row` per appointment, and nothing else comes between the cards. That is fine for three or four visits. The list has no cap in this loop, though, so for a regular member it becomes a long column in which only each card's own text says when it was. The row's date text is probably too short to settle the year, which makes neighbouring entries from different years easy to confuse.

I want a small subheading each time the month changes, such as "March 2025" in an English culture. The list is ordered by start with the newest first, so a month's appointments are already adjacent. One pass that remembers the last heading is enough, and there is no need for grouping, a second collection or a change to how the list is filled. Putting a year on every card would be the obvious alternative, but it adds noise to each row and still leaves the column unbroken. A "show more" control would need new translated wording, whereas a month heading comes entirely from the culture's own date formatting.

The month is taken after `ToLocalTime()`, because a member thinks in local dates. An appointment starting at 23:30 UTC on 31 March 2025 falls on 1 April for a device two hours ahead, so it belongs under April. I use the standard "Y" format, which lets the culture decide how month and year are written, and I compare the formatted text itself. Whatever calendar the culture uses, a new heading then appears exactly when the words would differ, and the year is part of those words.

Take past starts of 3 April 2025, 20 March 2025, 5 March 2025 and 5 March 2024. Today they give four cards in a row. With the new loop they give "April 2025" and one card, "March 2025" and two cards, then "March 2024" and one card. If only the two 5 March entries exist, they still get separate headings. The first card always gets a heading, since the remembered month starts as null, and a single past booking therefore shows one heading as well. An empty list never reaches this branch, so it gains nothing.

The hub page opens this same component, so the headings show up there too, which is what I want. The heading gets its own fragment beside `Row`, with a `data-testid` so tests need not match on styling. A test should fix the culture, render the four starts above at midday so the time zone cannot shift them, and check three headings with the expected texts, in that order among the cards. A second case with both appointments in one month should find exactly one heading, and upcoming bookings alone should produce none.

@@ -113,8 +113,21 @@
             }
             else
             {
+                // _past is ordered by start, newest first, so one month's rows are always adjacent
+                // and a heading is due whenever the month text changes.
+                string? month = null;
                 foreach (var appt in _past)
-                    content.AddContent(35, Row(appt, false));
+                {
+                    // Local time, so a booking close to midnight lands in the member's own month.
+                    var rowMonth = appt.StartsAt.ToLocalTime().ToString("Y");
+                    if (rowMonth != month)
+                    {
+                        month = rowMonth;
+                        content.AddContent(35, MonthHeading(rowMonth));
+                    }
+
+                    content.AddContent(79, Row(appt, false));
+                }
             }
         }));
         builder.CloseComponent();
@@ -233,6 +246,20 @@
     };
 
     /// <summary>
+    /// Builds the subheading above the first past row of each month. The text is already formatted
+    /// for the current culture and includes the year.
+    /// </summary>
+    private static RenderFragment MonthHeading(string month) => builder =>
+    {
+        builder.OpenComponent<MudText>(80);
+        builder.AddComponentParameter(81, "Typo", Typo.subtitle2);
+        builder.AddComponentParameter(82, "Class", "mud-text-secondary mt-3 mb-1");
+        builder.AddComponentParameter(83, "data-testid", "appt-month");
+        builder.AddAttribute(84, "ChildContent", (RenderFragment)(b => b.AddContent(85, month)));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
     /// Any status not listed, including values added to the enum later, falls back to
     /// Color.Default.
     /// </summary>
